The wall rule in the bounce engine is written out three times, and the copies can drift apart. Update has its own clamp-and-bounce branches for each axis. The resize and reset paths use a separate clamp plus a separate sign fix. IsExactCorner repeats the "on a wall" test a third way. Velocity is also refreshed twice on every bounce.

The rule that a lattice index sits in range, never moves into a wall, and counts as a hit on a boundary should live in one place. Every path should share it, and bounce, corner and colour behaviour must stay exactly as it is.

BounceEngine keeps an integer lattice position, GridX in [0, LatticeM] and GridY in [0, LatticeN]. It also keeps a pair of signs, _sx and _sy, that pick one of four diagonal directions. Three separate places decide what happens when the position reaches an edge of that range.

SetBounds and ResetGrid call ClampGrid and then FixSignsOnWalls. ClampGrid forces the indices into range. FixSignsOnWalls turns any sign that points into the wall the index is sitting on. Update steps GridX and GridY by one and then runs its own pair of if/else-if chains. Each chain clamps the index to 0 or to the lattice size, sets the sign outright to +1 or -1, and raises hitX or hitY. IsExactCorner repeats the test a third time with equality checks against 0 and LatticeM or LatticeN.

These three copies say the same thing. An index on 0 or on the far end is on a wall, and a sign on a wall must point back inside. But they are written differently. Update uses `<=`/`>=` with unconditional sign assignment. FixSignsOnWalls uses `<=`/`>=` with a conditional flip. IsExactCorner uses `==`. Anyone changing how walls behave has to find all three spots and keep them in step.

There is a smaller wrinkle too. On a hit, Update calls RefreshVelocity inside the hit block and then calls it again after the loop. The second call always runs, so the first one does nothing useful.

I want one private per-axis helper that takes an index, a sign and the lattice size, and returns the settled index, the settled sign and whether it is on a wall. It clamps with Math.Clamp. It flips a negative sign to +1 at 0 and a positive sign to -1 at the far end, keeping the two separate ifs that FixSignsOnWalls uses today. The wall flag comes from a small static IsOnWall test. An instance method, SettleOnWalls, applies the helper to both axes, writes GridX, GridY, _sx and _sy back, and returns the two wall flags. SetBounds and ResetGrid call it where they called ClampGrid and FixSignsOnWalls. Update calls it right after stepping. IsExactCorner uses IsOnWall for both axes.

I chose a helper that returns a tuple over one that takes `ref` arguments because GridX and GridY are auto-properties. Properties cannot be passed by reference, so I would have to copy them into locals anyway. A tuple makes that copy explicit and keeps the helper static and pure.

I also thought about keeping ClampGrid and FixSignsOnWalls and just calling them from Update, then working out the hits afterwards. That still leaves two methods that only make sense together, plus a third spelling of the wall test in Update. Folding all three into one settle step that reports hits is simpler.

The point that needs care is whether Update's unconditional sign assignment matches the conditional flip. After a step, GridX can only be at or below 0 if it was 0 or 1 with _sx = -1. An index is never negative before the step, because every path clamps it. So on reaching 0 the sign is -1, and flipping it gives the same +1 that Update sets outright today. The same argument holds at the far end with +1 becoming -1.

For a concrete case, say LatticeM is 7, GridX is 6 and _sx is +1. Today the step gives GridX 7, the `>= LatticeM` branch keeps it at 7, sets _sx to -1 and reports hitX. Under the helper, Math.Clamp leaves 7, the far-wall check sees a positive sign and flips it to -1, and IsOnWall reports true. The result is the same. If GridY is 3 of LatticeN 5 with _sy = -1 on the same step, it becomes 2. Neither old nor new code touches its sign, and hitY stays false, so the bounce is a Wall, not a Corner.

The degenerate case of a zero-size lattice also behaves as before. Both sign checks fire in order there, so the sign ends at -1, exactly as the two ifs in FixSignsOnWalls leave it. ChooseLattice never returns a size below 1 anyway, because its loop starts m at 1 and n is perimeter - m with m < perimeter.

IsExactCorner switches from equality to `<=`/`>=`. Every mutator now goes through the clamp, so GridX and GridY always stay in [0, LatticeM] and [0, LatticeN]. Within that range the two forms agree.

On a hit, Update still zeroes _progress, advances ColorIndex with LogoPalette.NextIndex, sets the kind from the two flags and breaks. The only difference is that the inner RefreshVelocity goes away. The trailing call computes the same Vx and Vy from the already-flipped signs. I will reword the comment above that call, since it now states the only refresh rather than a repeat.

SetBounds and ResetGrid keep their order of operations: normalize or assign, settle, refresh velocity. Their results are unchanged. The resize-preserves-ratio path and the existing tests should still hold. These include a corner reached at GridX = LatticeM with X equal to MaxX and IsExactCorner true, and the renderer test calling ResetGrid(3, 2, 1, 1, 3).

A useful extra test would start at GridX = LatticeM - 1 with a positive sign and call Update with enough dt for one step. It should check that a Wall is reported, GridX is LatticeM, and Vx is now negative. A second test would call ResetGrid at (LatticeM, 0) with signs (+1, -1). It should check that IsExactCorner is true and that both velocity components point back into the screen.

@@ -193,8 +193,7 @@
 
         GridX = (int)Math.Round(normalizedX * LatticeM);
         GridY = (int)Math.Round(normalizedY * LatticeN);
-        ClampGrid();
-        FixSignsOnWalls();
+        SettleOnWalls();
         RefreshVelocity();
     }
 
@@ -254,15 +253,14 @@
 
         ColorIndex = colorIndex < 0 ? 0 : colorIndex;
 
-        ClampGrid();
-        FixSignsOnWalls();
+        SettleOnWalls();
         RefreshVelocity();
     }
 
     public bool IsExactCorner()
     {
-        bool x = GridX == 0 || GridX == LatticeM;
-        bool y = GridY == 0 || GridY == LatticeN;
+        bool x = IsOnWall(GridX, LatticeM);
+        bool y = IsOnWall(GridY, LatticeN);
         // Only true at the instant of landing. Any progress into the next step means it is no
         // longer a corner.
         return x && y && _progress < 1e-9;
@@ -302,34 +300,8 @@
             GridX += _sx;
             GridY += _sy;
 
-            bool hitX = false;
-            bool hitY = false;
-
-            if (GridX <= 0)
-            {
-                GridX = 0;
-                _sx = +1;
-                hitX = true;
-            }
-            else if (GridX >= LatticeM)
-            {
-                GridX = LatticeM;
-                _sx = -1;
-                hitX = true;
-            }
-
-            if (GridY <= 0)
-            {
-                GridY = 0;
-                _sy = +1;
-                hitY = true;
-            }
-            else if (GridY >= LatticeN)
-            {
-                GridY = LatticeN;
-                _sy = -1;
-                hitY = true;
-            }
+            // Clamps onto the wall and turns the sign back inside; reports which axes hit.
+            (bool hitX, bool hitY) = SettleOnWalls();
 
             if (hitX || hitY)
             {
@@ -337,47 +309,51 @@
                 // wall; time past the wall in this tick is dropped.
                 _progress = 0;
                 ColorIndex = LogoPalette.NextIndex(ColorIndex);
-                RefreshVelocity();
                 kind = hitX && hitY ? BounceKind.Corner : BounceKind.Wall;
                 // At most one bounce is reported per Update, even when dt covers several steps.
                 break;
             }
         }
 
-        // Recomputed even without a hit, so Vx/Vy follow any speed change.
+        // Recomputed once per Update, after any hit has turned a sign, so Vx/Vy follow both the
+        // new direction and any speed change.
         RefreshVelocity();
         return kind;
     }
 
-    private void ClampGrid()
-    {
-        GridX = Math.Clamp(GridX, 0, LatticeM);
-        GridY = Math.Clamp(GridY, 0, LatticeN);
-    }
-
-    /// <summary>Signs may never point into a wall at an endpoint (dead states).</summary>
-    private void FixSignsOnWalls()
-    {
-        if (GridX <= 0 && _sx < 0)
-        {
-            _sx = +1;
-        }
-
-        if (GridX >= LatticeM && _sx > 0)
-        {
-            _sx = -1;
-        }
-
-        if (GridY <= 0 && _sy < 0)
-        {
-            _sy = +1;
-        }
-
-        if (GridY >= LatticeN && _sy > 0)
-        {
-            _sy = -1;
-        }
-    }
+    /// <summary>
+    /// Clamps GridX/GridY into the lattice and turns any sign that points into a wall at an
+    /// endpoint (dead states). Reports which axes now sit on a wall.
+    /// </summary>
+    private (bool OnWallX, bool OnWallY) SettleOnWalls()
+    {
+        (int gx, int sx, bool onWallX) = SettleAxis(GridX, _sx, LatticeM);
+        (int gy, int sy, bool onWallY) = SettleAxis(GridY, _sy, LatticeN);
+        GridX = gx;
+        _sx = sx;
+        GridY = gy;
+        _sy = sy;
+        return (onWallX, onWallY);
+    }
+
+    private static (int Grid, int Sign, bool OnWall) SettleAxis(int grid, int sign, int max)
+    {
+        grid = Math.Clamp(grid, 0, max);
+
+        if (grid <= 0 && sign < 0)
+        {
+            sign = +1;
+        }
+
+        if (grid >= max && sign > 0)
+        {
+            sign = -1;
+        }
+
+        return (grid, sign, IsOnWall(grid, max));
+    }
+
+    private static bool IsOnWall(int grid, int max) => grid <= 0 || grid >= max;
 
     private void RefreshVelocity()
     {
